A notification sent while no matching toast area exists is silently lost. This easily happens during startup, when a message is raised before the window holding the area has loaded.

Let a manager be told to keep such notifications for a limited time and show them, in order, once a matching area has loaded. The first matching area to load takes them, and their display duration starts then. Anything that waits longer than the limit is dropped without appearing, and its close callback never runs. Managers that do not ask for this must behave exactly as today.

ShowInAreas walks the static ToastAreas list and calls area.Show on each entry that the name selects. If the list is empty, or no entry carries the requested name, the loop body does nothing and the method returns. The caller gets no result and no exception, so a message that reaches nobody looks just like one that was displayed.

The cause is timing rather than a wrong argument. An area becomes a target only once Register has put it into the list, and the comment in Register says that no window can be found before the area is loaded. Code that starts work early can therefore raise a message before there is anywhere to put it. AdornedToastNotificationService, for one, keeps a manager and forwards notifications to its Show method, and it has nothing to react to when one goes missing.

I want the waiting to be a choice of the manager, not a new default. Some messages are only useful at the moment they are raised, and existing callers may rely on them vanishing when no area is there. A nullable TimeSpan property, MaxWaitForArea, carries both decisions: null means no waiting, and a value says how long a message stays worth showing. A plain boolean would leave open how stale a message may get, and a note about a finished save that pops up ten minutes later is worse than none.

A further optional parameter on Show is the other obvious route. That method already takes six arguments, and the need comes from how the application starts rather than from any single message. A property also leaves the signature of Show alone, so calls and already compiled callers are unaffected. ShowInAreas is private, so it can take the limit as a trailing optional parameter.

Presence in the list is not enough to call an area ready. Register accepts areas that are not loaded yet, and at that point the name may not be set and the control probably has no visual tree to display into. So with waiting enabled I look for at least one area that is both loaded and targeted. If there is none, the notification is held and area.Show is not called at all, which rules out the same message appearing twice, once early and once on delivery.

If at least one loaded area matches, the existing loop runs as it does now, including for matching areas that are not loaded. I prefer that to filtering them out, because it keeps one meaning for a normal show. The new branch only covers the case where nobody is ready to display the message.

Delivery belongs in Register, since every area passes through it. A Loaded handler on the area hands over whatever is waiting for it, and an area that is already loaded when it registers gets its share at once. I attach the handler in both cases because WPF can raise Loaded again, for instance when an element returns to the tree after a tab switch. A notification held while the area was out of the tree is then shown when it comes back.

The first matching area to load takes the notification and it leaves the list. For a message without a name this differs from an immediate show, which goes to every area. Handing it to each area that happens to load later would mean keeping it around and tracking who has seen it, and the user would meet the same message repeatedly as windows open. Showing it once is the point of holding it.

The name rule must be the same for a direct show and for a delivery, so I move it into a small helper, IsTargeted, together with its comment. A null or empty name still selects everything, and any other name is still compared ordinally and with case. Two copies of that condition could drift apart, and then a held message might land in an area that a direct show would skip.

Take Show with the area name "Main", a duration of five seconds and an empty area list. Under the present lines the loop has no entries and the message is gone. With MaxWaitForArea at thirty seconds, the message is held; if an area named Main loads two seconds later, it appears there and stays for its full five seconds, because the duration is only passed to area.Show at that moment. If the area loads after forty seconds instead, the entry has outlived its limit and is removed unseen. With the property left at null, the result is what it is today: nothing.

For the age I use a Stopwatch per held entry rather than a stored expiry date. It does not move when the system clock is adjusted, and comparing elapsed time with the limit also works for TimeSpan.MaxValue, where adding the limit to the current date would overflow. A limit of zero or less is harmless: the entry counts as expired by the time any area could claim it. Expired entries are cleared whenever another notification is held or an area loads, so no timer is needed. The price is that a few dead entries can stay in memory until one of those events happens.

A misspelled name is still not reported. Asking for "main" when the area is called Main holds the message until its limit passes and then drops it. The limit keeps such entries from piling up while notifications keep being held. Since a dropped notification is never displayed, its onClose action does not run either, which matches what happens to a lost message now; the property's documentation should say so, because a caller might otherwise wait for that callback.

On threading, the header comment says that Show moves onto the manager's dispatcher before it touches an area, while Loaded is raised on the area's own thread. When the two are the same thread, no area can load between the readiness check and the holding of the message. The pending list is static like the area list, so managers on other dispatchers could reach it, and I guard it with a lock. The calls to area.Show happen after that lock is released, so a notification that triggers another Show cannot run into a list that is being walked.

Tests should pin down that a manager without a limit still loses a message when no area exists, and that one with a limit shows it exactly once after a matching area loads. Two held messages should appear in the order they were sent, and an area with another name should leave them waiting. An expired message should neither appear nor run its onClose action. A last case should register an area without loading it, send a message, then load the area and expect a single display.

@@ -4,10 +4,12 @@
  * ToastNotificationAdorner for that area on the element's adorner layer. Areas add themselves
  * through Register and drop out when their window closes. The list is static, so every manager
  * instance shows into the same areas, and Show moves onto the manager's dispatcher before touching
- * any area.
+ * any area. A notification that finds no loaded area is lost, unless the manager sets
+ * MaxWaitForArea: then it is held and shown in the first matching area that loads in time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -27,6 +29,17 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// How long a notification may wait for a matching area to load. If null, which is the
+        /// default, notifications never wait. A notification that waits longer is dropped without
+        /// being shown, and its onClose action does not run.
+        /// </summary>
+        public TimeSpan? MaxWaitForArea { get; set; }
+
+        #endregion
+
         #region attached props
 
         public static readonly DependencyProperty AdornedToastNotificationAreaProperty =
@@ -95,6 +108,22 @@
         /// </summary>
         private static readonly List<ToastNotificationArea> ToastAreas = new List<ToastNotificationArea> ();
 
+        /// <summary>
+        /// Notifications waiting for a matching area to load, oldest first
+        /// </summary>
+        private static readonly List<PendingNotification> PendingNotifications = new List<PendingNotification> ();
+
+        private class PendingNotification
+        {
+            public readonly Stopwatch Waited = Stopwatch.StartNew ();
+
+            public string AreaName;
+
+            public TimeSpan MaxWait;
+
+            public Action<ToastNotificationArea> ShowIn;
+        }
+
         public ToastNotificationManager (Dispatcher dispatcher = null)
         {
             // The parameter shadows the field, so this line only resolves the fallback: the given
@@ -109,6 +138,12 @@
             lock (ToastAreas)
                 ToastAreas.Add(area);
 
+            // Loaded is raised again when the area returns to the tree, so notifications held in
+            // the meantime are picked up then as well.
+            area.Loaded += (o, e) => ShowPending (area);
+            if (area.IsLoaded)
+                ShowPending (area);
+
             // Window.GetWindow finds no window before the area is loaded, so in that case the
             // Closed hook is attached from the Loaded handler.
             if (!area.IsLoaded)
@@ -153,7 +188,7 @@
                 return;
             }
 
-            ShowInAreas (notification, duration, areaName, onClick, onClose, closeOnClick);
+            ShowInAreas (notification, duration, areaName, onClick, onClose, closeOnClick, MaxWaitForArea);
         }
 
         /// <summary>
@@ -165,23 +200,73 @@
         /// <param name="onClick">Action that occurs when notification is clicked</param>
         /// <param name="onClose"></param>
         /// <param name="closeOnClick"></param>
+        /// <param name="maxWaitForArea">If null, the notification is not held when no area is loaded</param>
         private static void ShowInAreas(object notification, TimeSpan? duration = null, string areaName = "", 
-            Action<MouseButton> onClick = null, Action onClose = null, bool closeOnClick = true)
-        {
+            Action<MouseButton> onClick = null, Action onClose = null, bool closeOnClick = true,
+            TimeSpan? maxWaitForArea = null)
+        {
+            Action<ToastNotificationArea> showIn = area =>
+                area.Show (
+                    notification,
+                    duration,
+                    onClick,
+                    onClose,
+                    closeOnClick);
+
+            if (maxWaitForArea.HasValue && !ToastAreas.Exists (area => area.IsLoaded && IsTargeted (area, areaName)))
+            {
+                lock (PendingNotifications)
+                {
+                    RemoveExpired ();
+                    PendingNotifications.Add (new PendingNotification
+                    {
+                        AreaName = areaName,
+                        MaxWait = maxWaitForArea.Value,
+                        ShowIn = showIn
+                    });
+                }
+                return;
+            }
+
             ToastAreas.ForEach (area =>
             {
-                // A null or empty name targets all areas. Otherwise string.Equals compares
-                // ordinally and case-sensitively, so "Main" matches an area named Main but not one
-                // named main.
-                if (string.IsNullOrEmpty (areaName) || areaName.Equals (area.Name))
-                    area.Show (
-                        notification,
-                        duration,
-                        onClick,
-                        onClose, 
-                        closeOnClick);
+                if (IsTargeted (area, areaName))
+                    showIn (area);
             }
             );
+        }
+
+        private static bool IsTargeted (ToastNotificationArea area, string areaName)
+        {
+            // A null or empty name targets all areas. Otherwise string.Equals compares
+            // ordinally and case-sensitively, so "Main" matches an area named Main but not one
+            // named main.
+            return string.IsNullOrEmpty (areaName) || areaName.Equals (area.Name);
+        }
+
+        /// <summary>
+        /// Shows the held notifications that target the given area and stops holding them
+        /// </summary>
+        private static void ShowPending (ToastNotificationArea area)
+        {
+            List<PendingNotification> due;
+            lock (PendingNotifications)
+            {
+                RemoveExpired ();
+                due = PendingNotifications.FindAll (pending => IsTargeted (area, pending.AreaName));
+                PendingNotifications.RemoveAll (due.Contains);
+            }
+
+            // shown outside the lock, the area may run code that shows further notifications
+            due.ForEach (pending => pending.ShowIn (area));
+        }
+
+        /// <summary>
+        /// Must be called with PendingNotifications locked
+        /// </summary>
+        private static void RemoveExpired ()
+        {
+            PendingNotifications.RemoveAll (pending => pending.Waited.Elapsed > pending.MaxWait);
         }
     }
 }
